A glyph's character is fixed once the glyph is built. Outside code cannot read it or change it. Only subclasses can reach the stored value.

Changing the font through the existing setter also leaves the glyph marked as laid out. Until something forces a fresh layout, the glyph keeps drawing with the previously scaled font and the old metrics.

Wanted: a public, settable character on the glyph, and a way to swap character and font together. Any such change should mark the glyph's layout as out of date, so the next layout pass measures the new character and font. This lets symbol code reuse glyph objects instead of rebuilding them.

MGlyph stores its character in m_usChar and its untransformed font attributes in m_fontinfo. CalcLayout turns those into a concrete font, using m_fontinfo.Scale(lcontext.ScaleFactor) and FontCache.GetFont. It then takes the glyph metrics for m_usChar from that font and sets m_fLayoutOk to true. Render draws m_usChar with the cached m_font at the cell position plus the ascent.

Everything Render uses besides the character itself comes from the last CalcLayout.

The character can only be given at construction. There is no public accessor at all, so code holding an MGlyph cannot even ask which character it shows. Symbol code in the program builds fresh MGlyph objects for each part (start, middle, end, filler, overlay). Probably that is partly because there is no way to retarget an existing one.

The Font property does have a setter, but it only assigns m_fontinfo. It leaves m_fLayoutOk untouched and does nothing about m_font or m_metrics. Consider a glyph that has been laid out once and then gets a new FontInfoUtw. Going by these lines it still claims a valid layout. Render would keep drawing with the font chosen for the old attributes, inside a cell sized for the old metrics.

The layout flag is the mechanism this class already uses to say "my measurements are current". The natural fix is to clear it whenever an input to CalcLayout changes.

I want three things.

First, the Font setter should clear the layout flag after assigning.

Second, a public GlyphChar property should expose m_usChar for reading. Its setter clears the flag only when the value actually differs. Assigning the same character is then harmless and does not cause needless relayout of a parent that probably checks the flag.

Third, a SetGlyph method should replace both character and font in one call. This is the common case when reusing a glyph for a different symbol part, and it gives one invalidation instead of two.

All three go through a small private helper, ResetGlyphLayout, that sets m_fLayoutOk to false. The rule then lives in one place.

I considered making the setters call CalcLayout themselves. That is not possible, because CalcLayout needs a LayoutContext for the scale factor and the setters have none. Layout stays lazy, driven by whoever owns the context.

I also considered nulling m_font so that a stale font cannot be drawn. I only know GdiFont as the return type of FontCache.GetFont, and I do not want the change to depend on whether it can hold null. So m_font and m_metrics are left as they are, and only the flag changes.

That means Render, if called without a fresh layout, still draws with the previous m_font. It draws whatever m_usChar holds now, in a cell sized for the previous metrics. I will say so in the Render comment and in the CalcLayout comment, which already states that Render relies on CalcLayout having run first. The two rules are consistent: change inputs, rerun layout, then render.

On naming: I avoid a plain Char or Character property name. MTextChar derives from MGlyph and may well have members of its own with such names. GlyphChar is unlikely to collide.

Adding the public property leaves the protected field m_usChar in place. That field is probably used by MTextChar and possibly by other subclasses.

The constructors stay as they are. The copy constructor still copies m_treeEq, m_usChar and m_fontinfo, and constructs a glyph that has not yet been laid out. The comment about a glyph without font info keeping the default FontInfoUtw until Font is set remains true.

A concrete case: a glyph built with character 0x221A and some font is laid out, so m_fLayoutOk is true.

Today, assigning Font a larger FontInfoUtw leaves m_fLayoutOk true. The next Render draws 0x221A in the old size. With the change, the same assignment sets m_fLayoutOk to false, so the next layout pass picks the new scaled font and metrics.

Setting GlyphChar to 0x221A again leaves the flag true, since the value is unchanged. Setting it to 0x2211 clears the flag. The following CalcLayout then measures 0x2211, and Render draws 0x2211 with the matching metrics.

Callers do not need to change. Every existing constructor call and every read of Font behaves as before. Code that assigns Font will now see the glyph report an invalid layout until the next CalcLayout. That is the intended behaviour change, and it only matters where something consults the flag, which probably includes the tree's relayout logic.

A test should pin down four things. Reading GlyphChar returns the constructor's character. Setting GlyphChar to a new value after CalcLayout clears the layout flag, while setting the same value does not. Assigning Font after CalcLayout clears the flag. SetGlyph changes both the character and the font and clears the flag. After another CalcLayout the flag is set again, and the metrics correspond to the new character.

@@ -57,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Return the font attributes for this glyph.
+		/// Get or set the font attributes for this glyph. Setting the font
+		/// marks the layout as out of date, since the scaled font and the
+		/// glyph metrics are only picked in CalcLayout.
 		/// </summary>
 		public FontInfoUtw	Font
 		{
@@ -68,7 +70,43 @@
 			set
 			{
 				m_fontinfo = value;
+				ResetGlyphLayout();
 			}
+		}
+
+		/// <summary>
+		/// Get or set the Unicode character value drawn by this glyph.
+		/// Changing it marks the layout as out of date, so the metrics of
+		/// the new character are taken on the next CalcLayout.
+		/// </summary>
+		public ushort	GlyphChar
+		{
+			get
+			{
+				return m_usChar;
+			}
+			set
+			{
+				if (m_usChar != value)
+				{
+					m_usChar = value;
+					ResetGlyphLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replace both the character and the font of this glyph in one step,
+		/// for reusing a glyph for another symbol part. The layout is marked
+		/// as out of date.
+		/// </summary>
+		/// <param name="usChar">Unicode character value to use as glyph</param>
+		/// <param name="fontinfo">Untransformed (unscaled) font attributes for rendering</param>
+		public void	SetGlyph(ushort usChar, FontInfoUtw fontinfo)
+		{
+			m_usChar = usChar;
+			m_fontinfo = fontinfo;
+			ResetGlyphLayout();
 		}
 
 		/// <seealso cref="MNode.CalcLayout"/>
@@ -76,7 +114,7 @@
 		{
 			Position = new PointTw((Twips)0, (Twips)0);
 			// The font is picked by the scaled size at layout time, so Render relies on CalcLayout
-			// having run first.
+			// having run first, and again after Font, GlyphChar or SetGlyph changed the glyph.
 			m_font = FontCache.GetFont(m_fontinfo.Scale(lcontext.ScaleFactor));
 			// Glyph metrics replace this node's metrics entirely, including descent.
 			m_metrics = m_font.GetGlyphMetrics(m_usChar);
@@ -87,10 +125,21 @@
 		public override void	Render(GdiDC dc, PointTw ptParent)
 		{
 			// DrawChar takes a baseline origin, so the ascent is added to the cell top.
+			// The font and cell come from the last CalcLayout; a character changed since then
+			// is drawn with them until the layout is redone.
 			PointTw ptRelOrigin = new PointTw(Cell.Left, Cell.Top + Ascent);
 			ptRelOrigin = ptRelOrigin.OffsetBy(ptParent);
 			dc.DrawChar(ptRelOrigin, m_font, m_usChar);
 		}
+		/// <summary>
+		/// Mark the layout of this glyph as out of date after its character
+		/// or font changed.
+		/// </summary>
+		private void	ResetGlyphLayout()
+		{
+			m_fLayoutOk = false;
+		}
+
 		protected ushort	m_usChar;
 		protected FontInfoUtw		m_fontinfo;
 		private GdiFont		m_font;
